Serialising a memento whose Name has 32 or more characters always fails with "Item name is too long!". A caller that would accept a shorter label has to know the limit and cut the text itself before it can save.

Let a caller ask for an over-long Name to be shortened to fit when the header is built. Anyone who reads the stored name should be able to see that it was cut. File names must not be shortened, callers that do not ask must still get the exception, and the header layout must not change.

SortForm compares memento.Name.Length with cancelInitialized, which is 32, and throws InvalidOperationException when the length is 32 or more. The longest name that gets through is therefore 31 characters. The limit itself is sound: the comment below the check explains that a 32-character name written at 16 would run into the file name length field at 48. What is missing is any way to save an item when only its Name is too long and a shorter label would do.

I keep the refusal as the default and add an optional third parameter, shortenName, which is false unless the caller sets it. ProjectClient calls SortForm with a memento and a scheme, and that call still compiles and still gets the exception for a long name. Shortening for everyone would be simpler, but it would silently change what is stored for callers that now rely on being told. Raising cancelInitialized is no answer either, because the name slot in the header has a fixed size and saved data depends on that layout.

The cutting could be left to each caller, since cancelInitialized is public. Every caller would then have to remember that the comparison is "greater than or equal", so that the usable length is 31 and not 32. That rule belongs beside the code that enforces it, so a private helper, FitName, does the work. It returns a name below the limit untouched. Otherwise it keeps the first 28 characters and appends the three dots held in shortenedEnding, which makes exactly 31 characters. The 28 is computed from the limit and the length of the ending, so the two constants cannot drift apart from the arithmetic.

Take the name "Summer Festival Main Stage Opening Cues", which has 39 characters. Under the present lines it throws "Item name is too long!" whatever the caller wants. With shortenName set to true, the stored name becomes "Summer Festival Main Stage O..." and the stored length is 31. With the parameter left out, the same name still throws. A short name such as "Intro" is stored with length 5 in every case.

The fitted text has to be used everywhere the name is handled inside SortForm. The check, the length field and the name bytes all read memento.Name today. If only the check used the shortened text, the header would record 39 and write 39 bytes, straight into the file name field. I therefore take the name into one local variable at the top and use it in all three places. The check stays in force after shortening, so it also guards against a later mistake in FitName. The memento itself is not modified, so the caller keeps its full name in memory.

The file name is deliberately left out of this. A Name is probably a label for people, while a file name probably identifies something on disk. Cutting it could drop the extension or make two different files look the same. The documentation of the new parameter says that a file name that is too long always throws, and the comment on cancelInitialized now mentions the exception made for Name.

Shortening has a cost that callers should accept knowingly: two names that share their first 28 characters and are both too long end up identical in the header. The dots show that something was cut, but they do not make the names distinct, which is one more reason for the option to be off by default. Characters outside ASCII are still written as '?', because the encoding step is the same as before.

Tests should pin the boundary first. A 31-character name must come back unchanged with the option on, and a 32-character name must come back as its first 28 characters plus the dots. The 32-character name must still throw when the option is omitted. One more case should combine a shortened name with an ordinary file name and read both back, which proves that the name stays inside its slot. A last case should confirm that an over-long file name is refused even with shortenName set to true.

@@ -17,9 +17,15 @@
         public const uint urlList = 256;
 
         /// <summary>
-        /// Memento Name and FileName must be shorter than this length
+        /// Memento Name and FileName must be shorter than this length; SortForm accepts a longer
+        /// Name only when it is asked to shorten it
         /// </summary>
         public const int cancelInitialized = 32;
+
+        /// <summary>
+        /// Ending that marks a Name which was shortened to fit the header
+        /// </summary>
+        private const string shortenedEnding = "...";
 
         /// <summary>
         /// Signature at the start of every item header
@@ -48,11 +54,16 @@
         /// </summary>
         /// <param name="memento"></param>
         /// <param name="scheme"></param>
-        /// <returns></returns>
-        public static byte[] SortForm(ProjectItemMemento memento, MementoSerializationScheme scheme)
-        {
+        /// <param name="shortenName">True to cut a Name that is too long so that it fits, false to
+        /// throw. A file name that is too long always throws.</param>
+        /// <returns></returns>
+        public static byte[] SortForm(ProjectItemMemento memento, MementoSerializationScheme scheme,
+            bool shortenName = false)
+        {
+            string name = shortenName ? FitName(memento.Name) : memento.Name;
+
             // Check user parameters
-            if (memento.Name.Length >= DatabaseResolverRegistryTree.cancelInitialized)
+            if (name.Length >= DatabaseResolverRegistryTree.cancelInitialized)
                 throw new InvalidOperationException("Item name is too long!");
 
             // Lengths must stay below 32 so each string fits its 32-byte slot; a 32-character name
@@ -73,11 +84,11 @@
                 stream.Write(BitConverter.GetBytes(memento.MementoMajorVersion), 0, 4);
                 stream.Write(BitConverter.GetBytes(memento.MementoMinorVersion), 0, 4);
 
-                stream.Write(BitConverter.GetBytes(memento.Name.Length), 0, 4);
+                stream.Write(BitConverter.GetBytes(name.Length), 0, 4);
                 // The byte count comes from the string length, which matches the ASCII byte count
                 // because ASCII uses one byte per character; characters outside ASCII are written
                 // as '?'.
-                stream.Write(Encoding.ASCII.GetBytes(memento.Name), 0, memento.Name.Length);
+                stream.Write(Encoding.ASCII.GetBytes(name), 0, name.Length);
 
                 // Skip to the file name length field, leaving the unused part of the name slot as
                 // zero.
@@ -92,6 +103,23 @@
             }
 
             return header;
+        }
+
+
+        /// <summary>
+        /// Cut a name that is too long for the header and mark the cut with an ending
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FitName(string name)
+        {
+            if (name.Length < DatabaseResolverRegistryTree.cancelInitialized)
+                return name;
+
+            // The result, ending included, is one character below the limit, which is the longest
+            // name that SortForm accepts.
+            int keep = DatabaseResolverRegistryTree.cancelInitialized - 1 - shortenedEnding.Length;
+            return name.Substring(0, keep) + shortenedEnding;
         }
 
 
